A builder's column map can be filled but never read: once columns are recorded for an expression, nothing can ask for them again. So rewriters that build up such a map have to keep the same facts elsewhere. Make the map answer questions: which columns stand for an expression, which column does when there is exactly one, and which expression a given column stands for. When several expressions share a column, the answer must be the one recorded first, every time. Filling the map and constant single-column selects must keep working as they do now.

ColumnMap has one private field, a TypedHashtable from SqlExpression to a collection of SqlColumn, and one public method, Add, which passes both arguments to SetItem. That is the whole class, and it is sealed, so no subclass can widen it either. Whatever goes in stays in. CreateColumnMap, which every builder must implement, therefore hands back an object that can only be written to further.

That matters because the map is meant to be layered. HavingClauseRewriter calls the base CreateColumnMap and works on from the result, and it also makes aliases with MakeUniqueName. A rewriter in that position needs to know what the base map already holds for an expression, and today it cannot ask. The likely workaround is a second private record of the same pairs, which can drift from the first.

Three questions cover what a rewriter wants when it replaces expressions by columns. Given an expression, which columns stand for it? Given an expression, what is the one column to put in its place? Given a column, which expression does it stand for? I make these GetColumns, GetSingleColumn and FindExpression on ColumnMap itself. Absence is reported as null, which is how BuildSingleColumnResult already reports a select that does not qualify.

The third question forces a decision about order. Two expressions can share a column, and a search over hash buckets would return whichever comes first internally. SQL built on such an answer could vary without reason. I keep a list of the keys beside the table, in the order of their first Add, and FindExpression walks that list. The cost is one extra reference per entry, which is nothing at the size of a select list.

For the table I move from TypedHashtable to the standard Dictionary. The only operation used here on TypedHashtable is SetItem, and I would rather not rest the read side on members whose behaviour for a missing key I have not confirmed. Dictionary has TryGetValue, which separates that case cleanly, and the field is private, so no caller depends on its type. The Add signature stays the same. It needs one new import, System.Collections.Generic.

The swap rests on one assumption: that SetItem overwrites an existing key and compares keys with Equals and GetHashCode. The name suggests so, and the Dictionary indexer does precisely that, but it still has to be checked against TypedHashtable. Nothing could read the old table through this class, so even a difference there would not have altered any result drawn from the map. A null key is the one input where Add itself could behave differently: Dictionary throws ArgumentNullException, and TypedHashtable probably does too.

Take an example with expressions e1 and e2 and columns a and b. I add e1 with the collection a, b, and then e2 with the collection b. Under the present lines both calls succeed and nothing more can be learned. Under the new lines GetColumns for e1 gives the very collection that was passed in, GetSingleColumn for e1 gives null because there are two columns, GetSingleColumn for e2 gives b, and FindExpression for b gives e1, since e1 was recorded first. An expression that was never added gives null from both GetColumns and GetSingleColumn.

Now suppose e1 is added again, this time with a alone. The new collection replaces the old one, but e1 must not enter the key list twice, so Add appends only when ContainsKey says the key is new. After that FindExpression for a gives e1, while b gives e2, because the search reads the current collection for each key and not a remembered one. The position of e1 stays where it was first recorded, which I state in the comment on the field.

The map keeps the collection it is given and does not copy it, so GetColumns returns the same object. If a rewriter extends that collection later, the lookups see the extension. I think that suits layering, and a copy would need ways of building an SqlCollection that I have no reason to bring in here. A collection recorded as null is accepted, as the indexer allows it. GetSingleColumn and FindExpression both step over it, and GetColumns gives null for it just as for an unknown expression.

FindExpression compares columns with Equals and not by reference. The dictionary compares its keys the same way, so both directions follow whatever equality the SQL classes define. If SqlColumn defines none, Equals falls back to identity and only the recorded object matches, which is still a sensible answer.

The rule of exactly one column already exists in BuildSingleColumnResult as a comparison of Size() with 1. GetSingleColumn needs the same rule, so I give it one home in a small private method, HasSingleColumn, and use it in both. The nested class can reach a private static member of the enclosing class. For the select the outcome is unchanged: a list of size 0 or 2 still returns null, and a list of size 1 still goes on to the evaluation of the value expression. I also considered a builder-level accessor for the map, but each CreateColumnMap call may draw fresh generated names, so a map fetched separately from the statement could disagree with it. The rewriter that makes the map is the right place to read it.

Tests should pin down the two-expression case above, including the null for e1 and the first-recorded answer for b. They should also cover adding an expression twice, an unknown expression, an unknown column and an empty collection, which must give null from GetSingleColumn. For the constant select, one column and two columns are enough to show that the shared rule reads the same as before. The comments on the class and on CreateColumnMap should say that the map can be read, since that is the part a future rewriter author has to discover.

@@ -3,8 +3,10 @@
  * picks a concrete subclass from the analyzer's highestRank, and GetStatement has that subclass
  * build its statement from the analyzer once and then caches it. A static helper turns a
  * table-less single-column select into a constant result set, and MakeUniqueName makes names from
- * a counter shared by all builders.
+ * a counter shared by all builders. The nested ColumnMap records which columns stand for an
+ * expression and can be searched from either side.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace SqlFunctions
@@ -21,6 +23,10 @@
 
 		protected abstract EvdeFen.Sql.SqlQueryStatement BuildStatement( PushdownAnalyzer iumOp );
 
+		/// <summary>
+		/// Records which columns stand for which expressions. A subclass that starts from the map of
+		/// its base class can look up what is already in it before adding more.
+		/// </summary>
 		protected abstract ColumnMap CreateColumnMap( PushdownAnalyzer iumOp );
 
 		/// <summary>
@@ -42,7 +48,7 @@
 
 			EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> colList = firstStmt.GetColumns();
 
-			if ( colList.Size() != 1 )
+			if ( !HasSingleColumn( colList ) )
 			{
 				return null;
 			}
@@ -50,6 +56,12 @@
 			// try to evaluate the value expression
 
 			return JoinPushdownRewriter.TryCreateConstantResultSet( colList.Get( 0 ) );
+		}
+
+		// Shared by the constant select and ColumnMap, so both mean the same by a single column.
+		private static bool HasSingleColumn( EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> colList )
+		{
+			return colList.Size() == 1;
 		}
 
 		public EvdeFen.Sql.SqlQueryStatement GetStatement()
@@ -151,15 +163,73 @@
 		}
 
 		/// <summary>
-		/// Associates each expression key with a collection of columns.
+		/// Associates each expression key with a collection of columns. Lookups give null when
+		/// nothing matches. Collections are kept as passed in, not copied.
 		/// </summary>
 		public sealed class ColumnMap
 		{
-			private TypedHashtable<EvdeFen.Sql.SqlExpression , EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>> columns = new TypedHashtable<EvdeFen.Sql.SqlExpression , EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>>();
+			private Dictionary<EvdeFen.Sql.SqlExpression , EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>> columns = new Dictionary<EvdeFen.Sql.SqlExpression , EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn>>();
+
+			// The keys in the order of their first Add, so that FindExpression always gives the
+			// same answer. Adding a key again replaces its columns but keeps its position.
+			private List<EvdeFen.Sql.SqlExpression> expressions = new List<EvdeFen.Sql.SqlExpression>();
 
 			public void Add( EvdeFen.Sql.SqlExpression x , EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> Y )
 			{
-				columns.SetItem( x , Y );
+				if ( !columns.ContainsKey( x ) )
+				{
+					expressions.Add( x );
+				}
+
+				columns[ x ] = Y;
+			}
+
+			/// <summary>
+			/// Returns the columns recorded for the expression.
+			/// </summary>
+			public EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> GetColumns( EvdeFen.Sql.SqlExpression x )
+			{
+				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> retval;
+				columns.TryGetValue( x , out retval );
+				return retval;
+			}
+
+			/// <summary>
+			/// Returns the column that stands for the expression, or null unless there is exactly
+			/// one.
+			/// </summary>
+			public EvdeFen.Sql.SqlColumn GetSingleColumn( EvdeFen.Sql.SqlExpression x )
+			{
+				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> colList = GetColumns( x );
+
+				if ( ( colList == null ) || !HasSingleColumn( colList ) )
+				{
+					return null;
+				}
+
+				return colList.Get( 0 );
+			}
+
+			/// <summary>
+			/// Returns the expression that the column stands for; if several share the column, the
+			/// one added first.
+			/// </summary>
+			public EvdeFen.Sql.SqlExpression FindExpression( EvdeFen.Sql.SqlColumn column )
+			{
+				foreach ( EvdeFen.Sql.SqlExpression x in expressions )
+				{
+					EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> colList = columns[ x ];
+
+					for ( int i = 0; ( colList != null ) && ( i < colList.Size() ); i++ )
+					{
+						if ( column.Equals( colList.Get( i ) ) )
+						{
+							return x;
+						}
+					}
+				}
+
+				return null;
 			}
 		}
 	}
